A shift record with impossible data passes through the program in silence. A closing time earlier than the opening time, or a receipt count that is negative or fractional, is simply stored, and the first sign is an odd figure on a printed Z-report. In the debugger the record shows only its type name.

Make such values leave a warning in the application's trace output as soon as they are set, saying what is wrong and which shift it concerns. The debugger should identify the shift at a glance. Every value must still be accepted and returned exactly as today.

The four properties that matter here, OpenTimeDateTime, CloseTimeDateTime, TotalRefundCount and TotalSaleCount, are plain auto-properties. Whatever is assigned is kept and handed back, with no point at which a strange value could be noticed. The class carries no debugger hint either, so a breakpoint shows the type name until the object is expanded.

The counts are the more interesting half. They are declared as decimal although their comments describe a number of receipts, so the type permits 0.05 or -3. I know that the Z-report code divides several money fields by 100 when it fills this model, and that the duplicate printout formats both counts with "000". A count that is scaled by mistake along with the money is therefore easy to write and hard to see afterwards.

Take five sale receipts wrongly divided by 100, so TotalSaleCount is set to 0.05. Under the present lines the property stores 0.05, and formatting it with "000" gives 000, which looks like a shift without sales. With the new setter the property still stores 0.05 and the printout is the same, but the trace receives a warning containing "TotalSaleCount = 0.05, это не количество чеков". A count of 5 is whole and not negative, so it produces nothing.

The times are a pair, so neither can be judged alone. Suppose CloseTimeDateTime is set to 2024-03-01 09:00:00 and OpenTimeDateTime then becomes 2024-03-01 21:00:00. Today both are stored without a word. In the new form the second assignment finds the close before the open and traces one warning with both times in it. Since the order of assignment belongs to whoever fills the object, both setters run the same comparison.

A shift that is still open has no closing time, and a half-filled object lacks one of the two. Both properties are nullable, and a lifted less-than comparison is false when either side is null, so those states stay quiet without separate HasValue tests. I leave a short comment there, because that rule is easily forgotten. Equal times also pass, because the comparison is strict; a shift opened and closed within the same second is odd but not contradictory.

I put the checks in the setters rather than in a validation method. A separate method would report nothing until somebody remembered to call it, while a setter runs at the moment the wrong value arrives, when the call stack still points at the code responsible. Throwing is not an option: a record that loads today would stop loading, and the point is to learn about bad data, not to refuse it. Changing the counts to int would rule out fractions, but it alters a public type that other code assigns and formats, so I leave it alone.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Written with its full name it also matches how the attributes here spell out System.ComponentModel. The application probably has its own place for logs, and whether a trace listener feeds it still has to be checked; without one, the warnings reach only the default trace output. I pass the finished text to the TraceWarning overload that takes one string, so a brace inside a terminal number cannot be mistaken for a format placeholder.

Each warning needs to say which shift it concerns, and the debugger needs the same thing, so one private method, DescribeShift, serves both. It gives the shift number, the ФМ number, the applet version and the two times, formatted with the invariant culture so that the text does not vary between workstations. Every value sits in square brackets, which makes a missing one show as an empty pair instead of vanishing into the punctuation.

The price of reporting at assignment is that the description holds only what has been set so far. If a count arrives before the shift number, the warning shows number 0 and perhaps an empty terminal. I accept that, because the offending property and its value, or both times, are always present. For the same reason I do not compare a count with its sums, such as zero receipts against a non-zero total: halfway through filling an object that mismatch is normal, and it would create false alarms.

Two limits remain. A count of 500 scaled down to 5 is whole and cannot be told from a genuine 5, so the check catches only scaling that leaves a fraction. An object reused for a later shift may also warn briefly if its new opening time is set while the old closing time is still in place. Reading the same bad record again warns again, which seems right, as the data is still bad.

Everything I add besides the setters is private: four backing fields and four methods. That matters because the Browsable and DisplayName attributes suggest the public properties feed a grid, where another public property could turn up as a column. The four changed properties keep their names, types and public accessors, so existing assignments and reads compile as they do now. The value is stored before the check runs, so the description already includes a newly set time, and the getter returns the value untouched.

A test can attach a trace listener that collects text. It should pin down that a close before the open warns once in either order of assignment, and that equal times, a missing close and a missing open stay silent. For both counts, 0.05 and -3 should each produce a warning naming the property, while 0 and 5 produce none. In every case the getter must return exactly what was assigned. One more case should use a terminal number containing a brace, to confirm that the text arrives intact and nothing throws.

@@ -2,8 +2,14 @@
 
 namespace Pharmacy.POS.Win.Manager.Documents
 {
+    [System.Diagnostics.DebuggerDisplay("{DescribeShift(),nq}")]
     public class DocumentShiftOFD
     {
+        private DateTime? openTimeDateTime;
+        private DateTime? closeTimeDateTime;
+        private decimal totalRefundCount;
+        private decimal totalSaleCount;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -32,13 +38,29 @@
         /// Время открытия смены
         /// </summary>
         [System.ComponentModel.DisplayName("Время открытия")]
-        public DateTime? OpenTimeDateTime { get; set; }
+        public DateTime? OpenTimeDateTime
+        {
+            get { return this.openTimeDateTime; }
+            set
+            {
+                this.openTimeDateTime = value;
+                this.WarnIfClosedBeforeOpened();
+            }
+        }
 
         /// <summary>
         /// Время закрытия смены
         /// </summary>
         [System.ComponentModel.DisplayName("Время закрытия")]
-        public DateTime? CloseTimeDateTime { get; set; }
+        public DateTime? CloseTimeDateTime
+        {
+            get { return this.closeTimeDateTime; }
+            set
+            {
+                this.closeTimeDateTime = value;
+                this.WarnIfClosedBeforeOpened();
+            }
+        }
 
         /// <summary>
         /// Номер первого чека
@@ -74,7 +96,15 @@
         /// Количество чеков (Возврат)
         /// </summary>
         [System.ComponentModel.DisplayName("(Возврат) Кол-во чеков")]
-        public decimal TotalRefundCount { get; set; }
+        public decimal TotalRefundCount
+        {
+            get { return this.totalRefundCount; }
+            set
+            {
+                this.totalRefundCount = value;
+                this.WarnIfNotReceiptCount(nameof(TotalRefundCount), value);
+            }
+        }
 
         /// <summary>
         /// НДС входит в стоимость (Продажа)
@@ -98,7 +128,15 @@
         /// Количество чеков (Продажа)
         /// </summary>
         [System.ComponentModel.DisplayName("(Продажа) Кол-во чеков")]
-        public decimal TotalSaleCount { get; set; }
+        public decimal TotalSaleCount
+        {
+            get { return this.totalSaleCount; }
+            set
+            {
+                this.totalSaleCount = value;
+                this.WarnIfNotReceiptCount(nameof(TotalSaleCount), value);
+            }
+        }
 
         /// <summary>
         /// Версия аплета
@@ -123,5 +161,47 @@
         {
             get { return this.TotalRefundCash + this.TotalRefundCard; }
         }
+
+        /// <summary>
+        /// Предупреждение, если смена закрыта раньше, чем открыта
+        /// </summary>
+        private void WarnIfClosedBeforeOpened()
+        {
+            // Если одно из значений не задано, сравнение дает false
+            if (this.closeTimeDateTime < this.openTimeDateTime)
+            {
+                this.TraceShiftWarning("время закрытия раньше времени открытия");
+            }
+        }
+
+        /// <summary>
+        /// Предупреждение, если количество чеков отрицательное или дробное
+        /// </summary>
+        private void WarnIfNotReceiptCount(string propertyName, decimal value)
+        {
+            if (value < 0 || value != decimal.Truncate(value))
+            {
+                this.TraceShiftWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = {1}, это не количество чеков", propertyName, value));
+            }
+        }
+
+        /// <summary>
+        /// Запись предупреждения о смене в трассировку
+        /// </summary>
+        private void TraceShiftWarning(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Смена ОФД: " + problem + "; " + this.DescribeShift());
+        }
+
+        /// <summary>
+        /// Краткое описание смены для трассировки и отладчика
+        /// </summary>
+        private string DescribeShift()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "№ [{0}], ФМ [{1}], аплет [{2}], открыта [{3:yyyy-MM-dd HH:mm:ss}], закрыта [{4:yyyy-MM-dd HH:mm:ss}]",
+                this.Number, this.TerminalID, this.AppletVersion, this.openTimeDateTime, this.closeTimeDateTime);
+        }
     }
 }
